Saved driver registration values live in a single file that every save overwrites in place. If a save is cut short, the file is left empty or with half its text, and the next load quietly hands back a blank form, so the driver has to type everything again. A damaged file should no longer cost the driver the last values that were completely saved, and the stored data should be sound again after such a load. A failed save should also leave a trace in the log. With no registration file present, the form must still start empty, and existing files must keep loading.

Load builds the path to RegistrationData.xml in the app data folder, returns an empty DataDriverRegistration if that file does not exist, and otherwise reads the text and deserializes it. Whatever goes wrong ends in the same place: a null result becomes a new object through the null-coalescing fallback, and an exception is logged and also becomes a new object. The caller always gets something usable, but what it gets after damage is blank.

The damage can come from Save itself. It serializes Data and calls Platform.FileWriteAllText directly on the only file there is. That call probably truncates the file before filling it, as such writes usually do, so a process killed or a disk filling up at that moment leaves nothing or a fragment. The previous values are gone by then, because they lived nowhere else. On top of that, Save ends in an empty catch, so a write that throws leaves no sign of it anywhere.

Two inputs show the loss. Suppose the file holds the fragment {"Login":"petrov12","FirstNa with no closing brace. Today DeserializeObject throws, the exception is logged and Data becomes an empty object whose Login is null. Suppose instead the file is zero bytes long. Then DeserializeObject returns null for the empty string, the fallback supplies an empty object, and there is not even a log entry. The second case matters for the design: checking only for exceptions would miss the most likely result of an early interruption.

What I want is that one complete copy exists at every moment of a save. The smallest way to get it with the calls already used here is a second file with the same text, RegistrationData.bak, written in turn with the main one. Writing to a temporary file and renaming it over the main one would be the classic alternative, but these lines use only path joining, an existence check, reading and writing from Platform. A rename would need something I would have to check for on every platform the class serves.

The order of the two writes is a real choice. I write the backup first and the main file second. If the backup write is interrupted, the main file has not been touched and still holds the previous values. If the main write is interrupted, the backup already holds the new values in full, so the driver gets the newest input and not the one before. It also protects the very first save on an installation that has a main file but no backup yet, which the opposite order would not.

The two writes share one try block, so a backup write that throws stops the save before the main file is opened. That is a small behaviour difference: today the main file would be attempted regardless. I think stopping is right, because a folder that refuses one small file will probably refuse or truncate the other, and going ahead would put the last good copy at risk. The catch now passes the exception to Logger.Exception, as Load does, and still does not let it reach the caller.

On the reading side I separate the reading of one copy from the decision about what to do next. ReadCopy takes a path, returns the object, and returns null both for an empty file and for a failure, which it logs. Load then reads as a chain: the main copy, else the backup, else an empty object. For the fragment above, the parse failure is still logged, but Data now comes from the backup with Login equal to petrov12. For the zero-byte file the result is the same, without a log entry.

Falling back alone is not enough, because of the write order. If the main file stays damaged after a load, the next save begins by overwriting the only good copy, and an interruption there loses both. So RestoreFromBackup copies the backup text over the main file as soon as the backup has proved readable. I copy the text as it stands and do not serialize the object again, which keeps the repaired file identical to what was saved. If the repair write fails, it is logged and the recovered values are still returned.

The repair cannot roll the driver back to older values in normal use. Since the backup is always written before the main file, a backup that parses is at least as recent as the main file beside it. Even if the main file is sound and only its read fails for a passing reason, overwriting it with the backup text puts back the same saved values or newer ones.

A missing main file is a separate case, and I leave it as it is. Load treats absence as nothing stored and returns an empty object before looking at any copy. Someone who removes RegistrationData.xml to start afresh would be surprised to see the old values return from a neighbour file. The price is narrow: if the process dies between the two writes of the very first save, the backup exists but is not consulted, and the form starts empty. I accept that in exchange for keeping the present meaning.

Nothing about the main file's name or content changes. The name moves into a constant with its warning about losing user data attached, because it is now needed in more than one place and the two spellings must never drift apart. The backup receives the same string as the main file, so it holds no field that the main one lacks. Files saved before this change load through the same DeserializeObject call, and the absence of a backup simply leads to the empty object.

The registration screen takes its data from Load or LoadDemoData and calls Save, and none of those signatures move. LoadDemoData goes through Save, so its sample values now land in both files. That keeps its existing meaning, which is that demo data replaces what was stored, but its comment has to say so, since a reader could otherwise expect the backup to preserve the real values. The comment at the top of the class needs the same care, as it describes the fallback and the writing.

One limit remains within a single run. If a save truncates the main file and the process survives, a second save writes over the good backup while the main file is still damaged. The values are still in Data at that point, so the exposure needs a second interruption as well. Tracking which copy is sound between saves would close it, but that adds state to a static class for a very small gain, so I leave it out.

Tests should pin the observable cases. After a save, both files hold equal text. With the main file cut in half or emptied and the backup intact, Load returns the saved Login and the main file afterwards equals the backup. With both damaged, Load returns an empty object and not null, and with the main file absent it returns an empty object even if a backup exists. A backup write that throws must leave the main file as it was. Whether Platform can be pointed at a scratch folder for this still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps the driver registration form values in one static Data object and stores them as JSON in
  * the app data folder. Load must run first, because Save, Prepare and LoadDemoData all dereference
- * Data. Load never leaves Data null: it falls back to an empty object when the file is missing,
- * unreadable or holds JSON null. Save runs Prepare to derive the seed and password hash, then
- * writes everything except the plain password. LoadDemoData fills Data with random sample values
+ * Data. Load never leaves Data null: it gives an empty object when the main file is missing, and
+ * turns to the backup copy when the main file is unreadable or holds JSON null. If the backup does
+ * not help either, the object is empty too. Save runs Prepare to derive the seed and password hash,
+ * then writes everything except the plain password, first to the backup copy and then to the main
+ * file, so one of them is always complete. LoadDemoData fills Data with random sample values
  * and saves them through the same path.
  */
 using System;
@@ -23,6 +25,16 @@
 	{
 		public static readonly object KeeperHook = new object();
 
+		/// <summary>
+		/// Имя основного файла с хранимыми данными
+		/// </summary>
+		private const string MainFileName = "RegistrationData.xml"; //если поменять - могут потеряться сохранённые данные пользователя
+
+		/// <summary>
+		/// Имя файла с резервной копией хранимых данных
+		/// </summary>
+		private const string BackupFileName = "RegistrationData.bak";
+
 
 		/// <summary>
 		/// Хранимые данные с последнего ввода
@@ -30,24 +42,24 @@
 		public static DataDriverRegistration Data { get; private set; }
 
 		/// <summary>
-		/// Загружает хранимые данные с последнего ввода от пользователя
+		/// Загружает хранимые данные с последнего ввода от пользователя.
+		/// Если основной файл повреждён, данные берутся из резервной копии.
 		/// </summary>
 		public static DataDriverRegistration Load()
 		{
 			try
 			{
-				var fileName = Platform.PathCombine(Platform.AppDataFolder, "RegistrationData.xml"); //если поменять - могут потеряться сохранённые данные пользователя
+				var fileName = GetFilePath(MainFileName);
 				if (!Platform.FileExists(fileName))
 					{ Data = new DataDriverRegistration(); return Data; }
-				var text = Platform.FileReadAllText(fileName);
-				// Deserializing the literal JSON null returns null, so the fallback keeps Data
-				// non-null.
-				Data = JsonConvert.DeserializeObject<DataDriverRegistration>(text) ?? new DataDriverRegistration();
+				// ReadCopy gives null for a damaged or empty file. The last fallback keeps Data
+				// non-null when the backup copy does not help either.
+				Data = ReadCopy(fileName) ?? RestoreFromBackup(fileName) ?? new DataDriverRegistration();
 			}
 			catch (Exception ex)
 			{
-				// A read or parse failure is logged and replaced by empty data instead of reaching
-				// the caller.
+				// Any other failure is logged and replaced by empty data instead of reaching the
+				// caller.
 				Logger.Exception(ex);
 				Data = new DataDriverRegistration();
 			}
@@ -55,7 +67,48 @@
 		}
 
 		/// <summary>
-		/// Сохраняет хранимые данные с последнего ввода от пользователя
+		/// Читает одну копию хранимых данных. Возвращает null, если файл пуст или повреждён.
+		/// </summary>
+		private static DataDriverRegistration ReadCopy(string fileName)
+		{
+			try
+			{
+				// Empty text and the literal JSON null both deserialize to null without an exception.
+				return JsonConvert.DeserializeObject<DataDriverRegistration>(Platform.FileReadAllText(fileName));
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Читает резервную копию и восстанавливает по ней основной файл. Возвращает null, если копии нет или она повреждена.
+		/// </summary>
+		private static DataDriverRegistration RestoreFromBackup(string mainFile)
+		{
+			var backupFile = GetFilePath(BackupFileName);
+			if (!Platform.FileExists(backupFile))
+				return null;
+			var data = ReadCopy(backupFile);
+			if (data == null)
+				return null;
+			try
+			{
+				// Save overwrites the backup first, so the main file has to be sound before that.
+				Platform.FileWriteAllText(mainFile, Platform.FileReadAllText(backupFile));
+			}
+			catch (Exception ex)
+			{
+				// The recovered values are still good even if the main file cannot be repaired.
+				Logger.Exception(ex);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Сохраняет хранимые данные с последнего ввода от пользователя в резервную копию и в основной файл
 		/// </summary>
 		public static void Save()
 		{
@@ -74,10 +127,15 @@
 						NullValueHandling = NullValueHandling.Ignore,
 					});
 				Data.Password = p;
-				var fileName = Platform.PathCombine(Platform.AppDataFolder, "RegistrationData.xml");
-				Platform.FileWriteAllText(fileName, text);
+				// The order matters: the main file is touched only after the backup is complete, so
+				// an interrupted save damages at most one of the two.
+				Platform.FileWriteAllText(GetFilePath(BackupFileName), text);
+				Platform.FileWriteAllText(GetFilePath(MainFileName), text);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
+			}
 		}
 
 
@@ -93,6 +151,14 @@
 		}
 
 
+
+		/// <summary>
+		/// Полный путь к файлу в папке данных приложения
+		/// </summary>
+		private static string GetFilePath(string name)
+		{
+			return Platform.PathCombine(Platform.AppDataFolder, name);
+		}
 
 		/// <summary>
 		/// Загрузить демо-данные
@@ -123,7 +189,8 @@
 			Data.CarMaker = rnd.Next(1, 20);
 			Data.CarModel = rnd.Next(1, 20);
 			Data.CarColor = rnd.Next(1, 20);
-			// Saving right away replaces any stored registration data with the demo values.
+			// Saving right away replaces any stored registration data with the demo values, in the
+			// main file and in the backup copy alike.
 			Save();
 			return Data;
 		}
